The export menu can show the summary of search conditions and results, but only in the preview pane. To keep it next to an exported result, or paste it into a report, the user has to select the text there by hand. The export menu should also offer copying the summary to the clipboard and saving it as a text file, with the same content that the preview shows. Both entries should be greyed out when there is no result, and failures should be reported as they are for results today. Existing exports must behave as before.

The summary of a search is the one thing in this menu that can be looked at but not taken away. The handler for 検索結果概要を表示 walks ExportMode.Description for the current result, builds one line per entry with a tab between key and value, and hands the finished string to MainForm.UcPreview.Show. After that the string is gone, because it lives only in a local StringBuilder. Nothing outside the handler can reach it.

That matters because the summary is what gives an exported result its context. A result file named after a timestamp does not by its name say which conditions produced it. The summary describes conditions and results, according to the hint text on the existing item, so it is the natural companion to the file. Having to select it by hand in a preview pane is awkward when the program already has the whole string.

I want two more menu entries, one that copies the summary and one that saves it. The existing items are fields carrying a HintItem and an AutoGenerateOption attribute, so I declare the new ones the same way, directly after 検索結果概要を表示. FixedMenuBase probably creates the items from those fields in declaration order, which would put the three summary entries together; that placement still has to be checked in the running window. I take C and D as access keys, which differ from the R and F used by the neighbouring items.

The content must be the same in all three places, so the loop that builds it moves into CreateSummaryText. Repeating the loop in each handler would work on the first day, but the preview and the file could then drift apart. With an entry whose key is "Count" and whose value is 3, the present loop produces "Count", a tab, "3" and a line break, and shows that only in the preview. With the new code the same string reaches the preview, the clipboard or a file, depending on the entry chosen.

Copying is the simple half. The class already has SetText, which catches clipboard exceptions and shows them in a message box, so the copy handler passes the summary to it. That way a clipboard held by another program is reported just as it is for copied results. SetText probably also does some character clean-up on the way, which is fine for text bound for the clipboard and does not touch the saved file.

Saving needs more thought, because the result save mixes three concerns: the dialog, the write, and the reporting of a failed write. I could push the summary through the same dialog as another export type, but the types in ExportFileType produce their text from an ExportMode, and the chosen one is written back to Settings.Default.ExportFileType. If a summary type ended up in that setting, the next result save would start from it. The stored setting should go on meaning the format of results, so the summary gets its own small dialog.

What the two saves do share is the failure handling. Today the try block covers building the text, obtaining the encoding, writing the file and updating the setting, and any exception becomes a warning that starts with ファイル出力に失敗しました. I move that into RunSave, which takes a title and an Action. I prefer an Action over a helper that takes a path, a string and an encoding, because with the latter mode.Execute and GetEncoding would be evaluated before the helper is entered, and their exceptions would escape the catch.

With the Action, the result save keeps its present order exactly. The file is written first and Settings.Default.ExportFileType is assigned after it in the same delegate, so an exception from the write skips the assignment just as it does now. The message, the button and the warning icon stay as they are, and the title for results is still 検索結果保存. It only becomes a constant because the dialog and the warning both use it, and the summary gets a matching title of its own.

The file name deserves a helper too. At present the name is "GrepResult", then the end time of the search as yyyyMMdd_HHmmss, then the extension of the type. DefaultFileName keeps that stamp and takes the ending as an argument. For a search that ended on 5 March 2024 at 14:07:09 with a type whose extension is ".tsv", the present line gives GrepResult20240305_140709.tsv, and the new call gives the same name.

For the summary of that same search the ending is "_Summary.txt", so the proposed name is GrepResult20240305_140709_Summary.txt. The shared stamp makes the two files sort next to each other, which is the point of saving both. The extra word is needed because one of the result types may well use ".txt" itself, and then a plain ending would propose the result's own file name and invite the user to overwrite it.

The encoding is a decision of its own. Results use the CharCode of the chosen type, but the summary has no type, and borrowing the one last used for results would make the same menu entry write different bytes on different days. Search conditions can contain any characters the user typed, so I write Encoding.UTF8, which File.WriteAllText emits with a byte order mark. Windows editors then recognise the file without guessing.

There is a timing detail in the save. I build the text and the default name before the dialog is shown, so that both describe the result that was current when the user chose the entry. If the result were replaced or cleared while the dialog stood open, reading it afterwards could pair one search's name with another's summary, or fail on null. The existing result save reads GrepResult after the dialog, and I leave that as it is, because it is not part of this need.

Enabling follows the rule that is already there. SetEnabled derives one flag from whether GrepResult is null and applies it to the parent menu and every item, so the two new items simply join it, and the comment that counts five items has to say seven. Both new handlers also return early when there is no result, as the preview handler does. The description at the top needs its account of how files are encoded brought up to date as well.

ToolHintsAndShortcutKeys reads the ExportMenuItems object, so every existing field keeps its name and type, and shortcut keys for the new entries can wait. A test should pin down that the summary file holds exactly the string passed to the preview, and that a summary save leaves Settings.Default.ExportFileType alone. It should also check that a result save to an unwritable path still warns and keeps the previous type, and that both new items are disabled without a result.

@@ -2,8 +2,10 @@
  * Builds the export menu of the main window and wires it to the window's current search result.
  * The constructor stores the owning form and runs Init, which first syncs enabled states and then
  * attaches one click handler per menu item. Copy and save handlers read MainForm.GrepResult and
- * turn it into text through an ExportMode object. Copied text goes through SetText, and files are
- * written with the character encoding of the chosen export type. SetEnabled ties every item, and
+ * turn it into text through an ExportMode object. The summary text comes from CreateSummaryText and
+ * is the same whether it is previewed, copied or saved. Copied text goes through SetText. Result
+ * files are written with the character encoding of the chosen export type, summary files always as
+ * UTF-8, and RunSave reports the errors of both. SetEnabled ties every item, and
  * the parent ExportMenu, to whether a result exists, so it has to run again whenever GrepResult
  * changes.
  */
@@ -51,9 +53,23 @@
 				[FixedMenuBase.AutoGenerateOption(AccessKey = "R")]
 				internal ToolStripMenuItemEx 検索結果概要を表示;
 
+				[FixedMenuBase.HintItem(Description = "検索条件・検索結果のサマリをクリップボードにコピーします。")]
+				[FixedMenuBase.AutoGenerateOption(AccessKey = "C", ImageResourceName = "Files")]
+				internal ToolStripMenuItemEx 検索結果概要をコピー;
+
+				[FixedMenuBase.HintItem(Description = "検索条件・検索結果のサマリをテキストファイルに出力します。")]
+				[FixedMenuBase.AutoGenerateOption(AccessKey = "D", ImageResourceName = "Save")]
+				internal ToolStripMenuItemEx 検索結果概要をファイルに保存;
+
 				[FixedMenuBase.HintItem(Description = "検索結果の一覧表示内容を破棄します。")]
 				[FixedMenuBase.AutoGenerateOption(AccessKey = "F")]
 				internal ToolStripMenuItemEx 検索結果をクリア;
+
+				/// <summary>
+				/// Titles shared by each save dialog and the warning shown when that save fails.
+				/// </summary>
+				private const string ResultSaveTitle = "検索結果保存";
+				private const string SummarySaveTitle = "検索結果概要保存";
 
 				private MainForm MainForm;
 
@@ -107,7 +123,7 @@
 							// The last export type that was saved successfully picks the dialog's
 							// starting filter and the default extension.
 							var type = XTypeSafeEnum.TryParse(ExportFileType.Values, Settings.Default.ExportFileType);
-							oDialog.Title = "検索結果保存";
+							oDialog.Title = ResultSaveTitle;
 							var sb = new StringBuilder();
 							foreach(var t in ExportFileType.Values)
 							{
@@ -121,9 +137,7 @@
 							// FilterIndex is 1-based, so the array position of the stored type
 							// gets 1 added; the first type gives index 1.
 							oDialog.FilterIndex = Array.IndexOf(ExportFileType.Values, type) + 1;
-							// The default name stamps the search end time as yyyyMMdd_HHmmss
-							// between "GrepResult" and the extension.
-							oDialog.FileName = "GrepResult" + MainForm.GrepResult.EndDateTime.ToString("yyyyMMdd_HHmmss") + type.Extension;
+							oDialog.FileName = DefaultFileName(type.Extension);
 							oDialog.RestoreDirectory = true;
 							if (oDialog.ShowDialog() == DialogResult.OK)
 							{
@@ -132,32 +146,30 @@
 								// an array position.
 								var fm = ExportFileType.Values[oDialog.FilterIndex - 1];
 								var mode = fm.ExportMode(MainForm.GrepResult);
-								try
+								RunSave(ResultSaveTitle, delegate()
 								{
 									File.WriteAllText(oDialog.FileName, mode.Execute(MainForm.GrepResult), fm.CharCode.GetEncoding());
 									// The setting only changes after the write succeeds, so a
 									// failed save keeps the previous default type.
 									Settings.Default.ExportFileType = fm.Name;
-								}
-								catch (Exception x)
-								{
-									MessageBox.Show("ファイル出力に失敗しました" + Environment.NewLine + x.Message,
-										"検索結果保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-								}
+								});
 							}
 						}
 					});
 					検索結果概要を表示.Click += new EventHandler(delegate(object sender, EventArgs e)
 					{
 						if (MainForm.GrepResult == null) { return; }
-						var sb = new StringBuilder();
-						foreach (var item in ExportMode.Description(MainForm.GrepResult))
-						{
-							// Each summary entry becomes one tab-separated "key<TAB>value" line in
-							// the preview pane.
-							sb.AppendLine(item.Key + "\t" + item.Value);
-						}
-						MainForm.UcPreview.Show("検索結果概要", sb.ToString());
+						MainForm.UcPreview.Show("検索結果概要", CreateSummaryText());
+					});
+					検索結果概要をコピー.Click += new EventHandler(delegate(object sender, EventArgs e)
+					{
+						if (MainForm.GrepResult == null) { return; }
+						SetText(CreateSummaryText());
+					});
+					検索結果概要をファイルに保存.Click += new EventHandler(delegate(object sender, EventArgs e)
+					{
+						if (MainForm.GrepResult == null) { return; }
+						SaveSummary();
 					});
 					検索結果をクリア.Click += new EventHandler(delegate(object sender, EventArgs e)
 					{
@@ -187,11 +199,77 @@
 				}
 
 				/// <summary>
+				/// 検索結果概要のテキスト作成
+				/// </summary>
+				private string CreateSummaryText()
+				{
+					var sb = new StringBuilder();
+					foreach (var item in ExportMode.Description(MainForm.GrepResult))
+					{
+						// Each summary entry becomes one tab-separated "key<TAB>value" line.
+						sb.AppendLine(item.Key + "\t" + item.Value);
+					}
+					return sb.ToString();
+				}
+
+				/// <summary>
+				/// 検索結果概要のファイル保存
+				/// </summary>
+				private void SaveSummary()
+				{
+					// Text and default name are both taken before the dialog opens, so they always
+					// describe the same search result.
+					var text = CreateSummaryText();
+					using (var oDialog = new SaveFileDialog())
+					{
+						oDialog.Title = SummarySaveTitle;
+						oDialog.Filter = "テキスト(*.txt)|*.txt";
+						// The suffix keeps the summary from being offered the name of a result file.
+						oDialog.FileName = DefaultFileName("_Summary.txt");
+						oDialog.RestoreDirectory = true;
+						if (oDialog.ShowDialog() == DialogResult.OK)
+						{
+							// ExportFileType is left alone: that setting is only about results.
+							RunSave(SummarySaveTitle, delegate()
+							{
+								File.WriteAllText(oDialog.FileName, text, Encoding.UTF8);
+							});
+						}
+					}
+				}
+
+				/// <summary>
+				/// 既定の保存ファイル名
+				/// </summary>
+				private string DefaultFileName(string ending)
+				{
+					// The search end time is stamped as yyyyMMdd_HHmmss between "GrepResult" and
+					// the ending, which includes the extension.
+					return "GrepResult" + MainForm.GrepResult.EndDateTime.ToString("yyyyMMdd_HHmmss") + ending;
+				}
+
+				/// <summary>
+				/// ファイル保存の実行とエラー表示
+				/// </summary>
+				private void RunSave(string title, Action save)
+				{
+					try
+					{
+						save();
+					}
+					catch (Exception x)
+					{
+						MessageBox.Show("ファイル出力に失敗しました" + Environment.NewLine + x.Message,
+							title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+				}
+
+				/// <summary>
 				/// 活性制御
 				/// </summary>
 				internal void SetEnabled()
 				{
-					// One flag drives the parent menu and all five items, so they all switch on or
+					// One flag drives the parent menu and all seven items, so they all switch on or
 					// off together.
 					var enable = (MainForm.GrepResult != null);
 					MainForm.ExportMenu.Enabled = enable;
@@ -199,6 +277,8 @@
 					UnixGrep形式で結果全件コピー.Enabled = enable;
 					ファイルに保存.Enabled = enable;
 					検索結果概要を表示.Enabled = enable;
+					検索結果概要をコピー.Enabled = enable;
+					検索結果概要をファイルに保存.Enabled = enable;
 					検索結果をクリア.Enabled = enable;
 				}
 			}
